When a single incoming blow costs this squad more than one soldier's worth of power, only one soldier dies on screen. EnemyHit's death sequence always removes just the randomly struck soldier. A squad that goes straight from three soldiers to the one-soldier power band is left with two standing, which contradicts what the squad's own count reports and what a fresh setup at that power would show.

When dead is set, the death animation should remove as many soldiers as the troop's current power no longer supports. The struck soldier should still fall first.

Today the dead branch at the end of EnemyHit does one thing. It instantiates the blustS prefab under the struck soldier's hit point, scales it to 1.5, plays its "blust" animation, switches that soldier's Animator to "dead", and waits on ActiveFalse for that one slot. Exactly one slot is hidden per call, whatever the troop's power has become.

The squad size this component is supposed to show comes from power. SetTroop maps currentPower against MaxPower with strict comparisons at 0.667 and 0.334 of MaxPower, and SoldierNum recomputes the same mapping from the troop's present power. So the class already has a notion of "how many soldiers should be standing", but the death sequence never consults it. Take a troop with MaxPower 300 that starts at 201. SetTroop shows three soldiers, because 201 > 200.1. If one blow takes it to 90, SoldierNum returns 1: 90 is neither above 200.1 nor above 100.2. Yet EnemyHit with dead set hides only the struck soldier, and two remain on screen. If SetTroop ran again at that moment, it would show one.

That mismatch is the gap. The squad's visible size should follow the power it has left, and the natural place to settle that is the moment soldiers fall. The struck soldier is the one whose hit point the blast is drawn on, so it should always fall first, and any extra casualties follow it.

I compute the number of losses as the count of soldiers that were visible when EnemyHit started, minus SoldierNum(). activeSoldiers is already gathered at the top of EnemyHit from the activeSelf checks, so I reuse it instead of walking soldiers again. The struck soldier goes into the list of fallen slots first. Then I walk activeSoldiers from its last entry backwards, skipping the struck slot, until the list holds as many entries as losses. activeSoldiers is filled in ascending slot order, so walking it backwards takes the highest visible slot first. That is the order in which SetTroop hides surplus slots, 2 before 1, so a squad thinned by damage ends up looking as close as possible to one set up fresh at the lower power.

With visible slots [0, 1, 2], slot 0 struck and SoldierNum returning 1, losses is 2. The fallen list becomes [0, 2] and slot 1 stays standing. With slot 2 struck instead, the list is [2, 1] and slot 0 stays. In the first example, the present code leaves slots 1 and 2 both standing.

The bounds fall out of the arithmetic, and I want them stated in the comment. SoldierNum never returns less than 1, so losses is at most the visible count minus one. With two or more soldiers visible, at least one is therefore always left standing. With only one visible, the list holds just the struck soldier, and it falls exactly as it does today. When losses is zero, one or negative, the loop adds nothing and the outcome is identical to the present behaviour: one blast, one dead animation, one ActiveFalse. That covers the common case where power drops by a single band, and it keeps every existing call with dead set behaving the same unless the power really skipped a band.

There is one thing I depend on that still has to be checked. The troop's currentPower has to be lowered before EnemyHit runs. That is probably how the caller arrives at the dead flag in the first place. If it is not, SoldierNum still reports the pre-hit size, losses comes out at most 1, and the sequence degrades to exactly today's single death. So the wrong order costs the new behaviour but breaks nothing. The troop consulted is this component's own troop from SetTroop, not the enemy argument, which is what I want.

I considered letting the caller pass the number of casualties instead. That would change the EnemyHit signature, which is part of IFightUnit and is implemented elsewhere, so every implementation and caller would have to move together. The power thresholds that decide the count already live in this class, and SoldierNum exposes them, so deriving the count here keeps the interface untouched.

To avoid copying the blast code once per victim, I move the blast and dead-animation part into a small private helper that takes a slot index. It parents blustS to hitPoints[slot] rather than the local hitPoint, and plays "dead" on commonAnims[slot]. For the struck soldier, hitPoints[hitSoldier] is the same transform EnemyHit already holds as hitPoint, so its blast lands exactly where it does now, with the same scale, animation and bigBlust sound. The helper does not hide the soldier. Hiding stays with ActiveFalse, unchanged, so the 1.5 s delay that lets the dead animation play still applies to every fallen slot.

For timing, I stagger the falls by 0.2 s so that two or three explosions read as separate casualties rather than one overlapping flash with stacked sounds. Every fallen soldier except the last gets its blast, then a started but unawaited ActiveFalse, then the 0.2 s pause. The last one gets its blast and an awaited ActiveFalse. All of those ActiveFalse calls wait the same 1.5 s and the earlier ones start earlier, so by the time EnemyHit finishes every fallen soldier is hidden. That preserves the existing promise that EnemyHit ends only once the dead are gone. A single casualty takes the same 1.5 s as now, and each extra casualty adds 0.2 s.

The comments that describe this need to follow. The summary on EnemyHit says the struck soldier explodes and is hidden, and it will now say that further soldiers may fall with it. The comment above the dead branch is rewritten to describe the selection order, the guarantee about who is left standing, and the stagger. SoldierNum's comment gains a note that the death sequence compares it against the visible soldiers. HitEffectBig's comment says it shares the prefab, animation and sound with the death sequence. That stays true through the helper, so it needs no change. soldierCount is still left alone, and hidden slots are still skipped through activeSelf, so its comment stays accurate as well.

A test should pin down three cases. First, three visible soldiers, MaxPower 300 and currentPower lowered to 90 before a dead hit: exactly two slots end inactive, the struck one plus the highest remaining slot. Second, the same squad lowered to 150: only the struck slot ends inactive, because SoldierNum is 2 and losses is 1. Third, a lone visible soldier: it falls and nothing else changes. It is also worth asserting that EnemyHit does not complete until every fallen slot reports activeSelf false.

@@ -147,7 +147,9 @@
     /// Plays one incoming attack on this squad. The switch on enemyWeapon.id chooses between an
     /// impact that appears on the spot, a projectile that flies in, an enemy soldier that runs in
     /// to strike and then withdraws, or an enemy ship that rams. If dead is true, the struck
-    /// soldier then explodes and is hidden, and the coroutine ends only after that.
+    /// soldier then explodes and is hidden. Further visible soldiers fall with it when the troop's
+    /// current power (see SoldierNum) supports fewer soldiers than were standing. The coroutine
+    /// ends only after every fallen soldier is hidden.
     /// </summary>
     public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
     {
@@ -594,18 +596,43 @@
             break;
         }
 
-        // Death sequence for the struck soldier. It plays an enlarged blast at the hit point,
-        // switches the soldier to its dead animation, and then waits on ActiveFalse, so EnemyHit
-        // finishes only once the soldier is hidden.
+        // Death sequence. The struck soldier always falls first. If the troop's current power
+        // now supports fewer soldiers than were standing, extra soldiers fall with it, taken from
+        // the highest visible slot down, the order in which SetTroop hides surplus slots. For
+        // example, with slots [0, 1, 2] visible, slot 0 struck and SoldierNum returning 1, slots
+        // 0 and 2 fall. At least one soldier is always left standing unless only one was visible.
+        // Each fall starts 0.2 s after the previous one, and EnemyHit waits on the last
+        // ActiveFalse, so it finishes only once every fallen soldier is hidden.
         if (dead) {
-            GameObject blust = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/Battle/FightEffect/blustS"));
-            SoundController.Instance.PlaySound("Effect/Fight/bigBlust");
-            blust.transform.SetParent (hitPoint, false);
-            blust.transform.localScale = new Vector3 (1.5f,1.5f,1f);
-            blust.transform.GetChild (0).GetComponent<Animator> ().Play ("blust");
-            commonAnims[hitSoldier].Play ("dead");
-            yield return StartCoroutine (ActiveFalse(hitSoldier));
-        }
+            List<int> fallen = new List<int> ();
+            fallen.Add (hitSoldier);
+            int losses = activeSoldiers.Count - SoldierNum ();
+            for (int i = activeSoldiers.Count - 1; i >= 0 && fallen.Count < losses; i--) {
+                if (activeSoldiers [i] != hitSoldier) {
+                    fallen.Add (activeSoldiers [i]);
+                }
+            }
+            for (int i = 0; i < fallen.Count - 1; i++) {
+                PlayDeath (fallen [i]);
+                StartCoroutine (ActiveFalse(fallen [i]));
+                yield return new WaitForSeconds (0.2f);
+            }
+            PlayDeath (fallen [fallen.Count - 1]);
+            yield return StartCoroutine (ActiveFalse(fallen [fallen.Count - 1]));
+        }
+    }
+
+    /// <summary>
+    /// Plays an enlarged blast at a slot's hit point and switches that soldier to its dead
+    /// animation. Hiding is left to ActiveFalse, so the caller decides whether to wait for it.
+    /// </summary>
+    void PlayDeath(int slot){
+        GameObject blust = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/Battle/FightEffect/blustS"));
+        SoundController.Instance.PlaySound("Effect/Fight/bigBlust");
+        blust.transform.SetParent (hitPoints [slot], false);
+        blust.transform.localScale = new Vector3 (1.5f,1.5f,1f);
+        blust.transform.GetChild (0).GetComponent<Animator> ().Play ("blust");
+        commonAnims[slot].Play ("dead");
     }
 
     /// <summary>
@@ -652,7 +679,8 @@
 
     /// <summary>
     /// Recomputes the count with the same thresholds as SetTroop from the troop's present power. It
-    /// reflects power at call time, not how many soldiers are currently visible.
+    /// reflects power at call time, not how many soldiers are currently visible. EnemyHit's death
+    /// sequence compares it with the soldiers still standing to decide how many fall.
     /// </summary>
     public int SoldierNum(){
         if (troop.currentPower > troop.MaxPower * 0.667) {
